The solid builder can only make axis-aligned boxes, so the clash example cannot be tried on anything more interesting, such as an L-shaped or notched footprint. I want a way to build a straight prism by extruding any simple polygon, convex or concave, along a given vector.

There is a second problem. Each face's plane is taken from the first three corners of its outer loop. If the second corner is a reflex corner, the face gets an inward normal. If the first three corners are collinear, the plane is degenerate. Polyhedron faces need correct outward planes wherever the loop happens to start.

Today `Polyhedron` shares vertices and edges through the keyed dictionary, builds one `Face` per polygon, and takes the face plane from `new Plane(corners[outer[0]], corners[outer[1]], corners[outer[2]])`. That only works if the triangle formed by the first three corners of the outer loop winds the same way as the whole loop.

For a box this always holds, because every face is a convex quad with no collinear corners. Besides `Polyhedron`, `Box` is the only entry point, and the example program only ever calls `Box` for its two solids. So the weakness has stayed hidden. Once concave faces are allowed, it shows up at once.

Take a footprint given as (2,1), (1,1), (1,2), (0,2), (0,0), (2,0) at z = 0, which is an L shape winding anticlockwise from above. The top face of its extrusion starts at the corners (2,1), (1,1), (1,2), with z raised. The edge vectors from the first corner are (-1,0) and (-1,1). Their cross product has a z component of -1, so the current code gives the top face a downward normal, which is wrong.

Now take a footprint (0,0), (1,0), (2,0), (2,2), (0,2) with a midpoint on its first edge. Its first three corners are collinear, and the three-point plane has no defined normal at all.

I will compute the normal from the whole loop with Newell's sum. Each edge p→q adds (p.Y−q.Y)(p.Z+q.Z), (p.Z−q.Z)(p.X+q.X) and (p.X−q.X)(p.Y+q.Y). The result is twice the signed area vector of the polygon. It does not matter where the loop starts, whether it is concave, or whether it has collinear runs. For the L footprint the z component comes to 6, which is twice the area of 3, and it points upward as it should.

The `Plane` constructor is probably still best fed three points. The existing code relies on it to orient the normal by the winding of those points, and I do not want to depend on any other constructor. So after normalising n I build a = n × e, where e is the coordinate axis along n's smallest component, which keeps a well away from zero. Then I set b = n × a. Since a is perpendicular to n, a × b = n·|a|², and so the plane through origin, origin + a and origin + b faces exactly along n. The origin stays the first corner of the outer loop, as before. All of this goes into a private helper that `Polyhedron` calls, so `Box` still gets the same outward planes, now derived differently.

I considered searching the loop for the first three corners that form a convex, non-collinear triangle. That is fragile, because "convex" itself needs the loop's overall orientation, which is exactly what Newell gives directly.

On top of that fix sits the new public `Prism(footprint, extrusion)`. With n footprint corners, it puts the footprint at indices 0 to n−1 and the translated copies at n to 2n−1. The bottom face is the footprint reversed, because seen from outside below it must wind the other way. The top face is n to 2n−1 in order. Each side quad is i, j, n+j, n+i with j = i+1 mod n.

I checked the side order against `Box`. The footprint 0,1,3,2 of the box gives the side 0,1,5,4, which is exactly the box's own face {0,1,5,4}. The footprint must wind anticlockwise when seen from the side the extrusion points to, and the doc comment says so.

There are some edge cases. A loop with zero area gives a zero Newell vector, and dividing by its length yields NaN components. That is no more usable than the degenerate plane such a loop already produced, and prisms from simple polygons never create one. Self-intersecting footprints are not supported. The class summary gains a sentence stating that concave faces and collinear corners are allowed.

A test should pin down several things. The L-shaped prism above should get an upward top-face normal and a downward bottom-face normal. The prism with a collinear midpoint should get well-defined planes. A box built through `Prism` should produce the same face planes as `Box`. Callers of `Box` see no change in topology or orientation.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Builds planar solids from the solid-model classes: shared vertices and edges, one face per
-    /// polygon, outer loops anticlockwise seen from outside (so plane normals point outwards).
+    /// polygon, outer loops anticlockwise seen from outside (so plane normals point outwards). Face
+    /// planes follow the whole outer loop, so concave faces and collinear corners are allowed.
     /// </summary>
     internal static class SolidBuilder
     {
@@ -26,6 +27,32 @@
                 new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 }
             };
             return Polyhedron(corners, faces.Select(f => new[] { f }).ToArray());
+        }
+
+        /// <summary>
+        /// The prism swept by moving the footprint polygon along the extrusion vector. The footprint is a
+        /// simple polygon, possibly concave, anticlockwise seen from the side the extrusion points to.
+        /// </summary>
+        public static BrepSolid Prism(Vector3[] footprint, Vector3 extrusion)
+        {
+            var n = footprint.Length;
+            var corners = new Vector3[2 * n];
+            for (var i = 0; i < n; i++)
+            {
+                corners[i] = footprint[i];
+                corners[n + i] = footprint[i] + extrusion;
+            }
+            var faces = new List<int[][]>
+            {
+                new[] { Enumerable.Range(0, n).Reverse().ToArray() },
+                new[] { Enumerable.Range(n, n).ToArray() }
+            };
+            for (var i = 0; i < n; i++)
+            {
+                var j = (i + 1) % n;
+                faces.Add(new[] { new[] { i, j, n + j, n + i } });
+            }
+            return Polyhedron(corners, faces.ToArray());
         }
 
         /// <summary>
@@ -59,11 +86,50 @@
                     }
                     loops.Add(new Loop(coedges));
                 }
-                var outer = face[0];
-                var plane = new Plane(corners[outer[0]], corners[outer[1]], corners[outer[2]]);
+                var plane = OutwardPlane(corners, face[0]);
                 brepFaces.Add(new Face(plane, loops.ToArray()));
             }
             return new BrepSolid(new Lump(new[] { new Shell(brepFaces.ToArray()) }));
         }
+
+        /// <summary>
+        /// The plane of an outer loop through its first corner, facing the way the loop winds anticlockwise.
+        /// The normal is Newell's sum over all edges, so the first three corners may be reflex or collinear.
+        /// </summary>
+        private static Plane OutwardPlane(Vector3[] corners, int[] loop)
+        {
+            double nx = 0, ny = 0, nz = 0;
+            for (var i = 0; i < loop.Length; i++)
+            {
+                var p = corners[loop[i]];
+                var q = corners[loop[(i + 1) % loop.Length]];
+                nx += (p.Y - q.Y) * (p.Z + q.Z);
+                ny += (p.Z - q.Z) * (p.X + q.X);
+                nz += (p.X - q.X) * (p.Y + q.Y);
+            }
+            var length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            nx /= length;
+            ny /= length;
+            nz /= length;
+
+            // a = n x e for the axis e along the smallest normal component, b = n x a; then a x b
+            // points along n, so the plane through origin, origin + a, origin + b faces the same way.
+            double ax, ay, az;
+            if (System.Math.Abs(nx) <= System.Math.Abs(ny) && System.Math.Abs(nx) <= System.Math.Abs(nz))
+            {
+                ax = 0; ay = nz; az = -ny;
+            }
+            else if (System.Math.Abs(ny) <= System.Math.Abs(nz))
+            {
+                ax = -nz; ay = 0; az = nx;
+            }
+            else
+            {
+                ax = ny; ay = -nx; az = 0;
+            }
+            var origin = corners[loop[0]];
+            return new Plane(origin, origin + new Vector3(ax, ay, az),
+                origin + new Vector3(ny * az - nz * ay, nz * ax - nx * az, nx * ay - ny * ax));
+        }
     }
 }
